Stored videos can only be listed all together, in id order, so a screen showing one folder has to load every video and then filter and sort it. Make it possible to get just one folder's videos in their idx order, and to save a new folder and idx for a video that is already stored, reporting how many rows changed. Existing calls must behave as before.

The listing I have today is findAll, whose query selects every storageVideo row and orders by id ascending. Nothing in it looks at folderId or idx, so anyone who wants the contents of one folder pays for the whole table and has to redo the ordering in memory. The business layer uses findAll, insert and delete, so a video that needs to sit in another folder or at another position has probably no route short of being removed and inserted again, which would give it a fresh id.

I want the database to do the selection, so the folder listing becomes its own query with a where clause on folderId. Giving findAll an optional folder argument would be the other obvious route, but its current order is by id and must stay that way for existing callers, so one method would end up with two orderings depending on its argument. A separate method keeps the old result untouched. It sorts by idx first and by id second, because as far as I can tell nothing forces idx to be unique inside a folder, and two equal values should still come back in a stable order.

For the saving side I take the entity, as the business layer already hands one to insert, and write only folderId and idx where the id matches. A full update of every column would be broader than the need and could overwrite file details with stale values from a half-filled object. The return value is the affected-row count, the same convention delete has, so a caller can tell a missing id from a successful save. I deliberately do not shift the idx of neighbouring videos: that is a policy for the caller, and the comment says so.

Take three rows: id 1 in folder 2 with idx 3, id 2 in folder 5 with idx 1, and id 3 in folder 2 with idx 1. findAll gives ids 1, 2, 3 now and still does afterwards. Asking for folder 2 gives 3 and then 1. If id 3 is then saved with folder 5 and idx 2, the call returns 1, folder 2 holds only id 1, and folder 5 lists 2 and then 3. Saving an entity whose id is 99 returns 0 and changes nothing.

A row whose folderId is null never matches an equality test, so it appears in no folder listing; whether such rows exist still has to be checked, and findAll covers them either way. Tests should pin down the folder filter, the idx order with the id tie-break, a folder with no videos, and both return values of the save. They should also confirm that a save leaves the other columns of the row alone, and that findAll keeps its id order when idx disagrees with it.

@@ -32,6 +32,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the videos of one folder, in ascending idx order.
+        /// </summary>
+        public List<StorageVideo> findByFolderId(int folderId)
+        {
+            // Videos of the same folder can share an idx, so id settles the order between them.
+            string sql = "select * from storageVideo where folderId=@folderId order by idx asc, id asc";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@folderId", folderId) };
+            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
+            return DataToEntity<StorageVideo>.FillModel(tb);
+        }
+
         public List<StorageVideo> findAll()
         {
             // There is no filter, so every video row is loaded at once, in ascending id order.
@@ -54,6 +66,18 @@
             return entity;
         }
 
+        /// <summary>
+        /// Saves the folderId and idx of an existing video, found by entity.id.
+        /// </summary>
+        public int updateFolderAndIdx(StorageVideo entity)
+        {
+            // Only these two columns are written, and the idx of other videos in the folder is
+            // not shifted. Returns the affected-row count, 0 when no row has that id.
+            string sql = "update storageVideo set folderId=@folderId,idx=@idx where id=@id";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@folderId", entity.folderId), new SQLiteParameter("@idx", entity.idx), new SQLiteParameter("@id", entity.id) };
+            return SQLiteHelper.ExecuteNonQuery(sql, parameters);
+        }
+
         public int delete(int id)
         {
             // Returns how many rows were removed, 0 when no row has that id. The video's file and
